The teleport confirmation panel does not always land on the right Canvas. When it is first created it is parented to whatever Canvas Unity happens to find first. In scenes with more than one canvas, that can be a world-space canvas, such as labels over characters, or a nested sub-canvas. The panel then shows at the wrong size or position, or hidden behind other HUD elements. Later opens can also leave it under UI created after it.

The panel should always sit on the top-most screen-space canvas and appear in front every time it opens. If only a world-space canvas exists, the designer should get a warning.

When the first click on a teleport NPC creates the dialog, `CreateDialog` asks `Object.FindObjectOfType<Canvas>()` for a parent. That call returns the first active Canvas Unity enumerates, and Unity makes no promise about that order. If the scene holds only one overlay HUD canvas, this works. Scenes with floating name plates or health bars probably carry world-space canvases too, and UI prefabs often nest canvases for sorting or scroll views. Any of those can come back first. The instantiated prefab is then parented with `SetParent(canvas.transform, false)`. Under a world-space canvas it is laid out in world units somewhere in the level. Under a nested canvas it inherits that sub-canvas's rect and sorting. Either way the player cannot reliably see or press the confirm button, even though `TeleportConfirmPanel.IsOpen` is true and blocks every other NPC click.

The second part of the problem is draw order. The panel is created once and reused, and `OpenDialog` just calls `dialog.Open(...)` on it. Anything added to the same canvas later, such as other dynamic panels or HUD popups, sits after it in the sibling list and draws over it. The panel was in front on its first appearance but may not be on its fifth.

I want a small static lookup, `FindScreenCanvas`, that walks `Object.FindObjectsOfType<Canvas>()` and works with each result's `rootCanvas`. That collapses nested sub-canvases onto the canvas that really owns them. Roots whose `renderMode` is not `RenderMode.WorldSpace` are candidates, and the highest `sortingOrder` wins, so the panel joins the layer that already draws above the rest of the HUD. A world-space root is remembered only as a fallback. If no active canvas exists at all, the result is null, which keeps the existing "找不到 Canvas" warning path intact.

I considered simply tagging the HUD canvas or giving it a known name and looking it up by name. The file already uses name-based lookups for spawn points. But that would put a new authoring requirement on every scene, including scenes built in code, and a missing tag would silently bring back the same failure. I also considered filtering only on render mode and keeping first-found among the screen-space canvases. That still leaves the choice between two overlay canvases to chance. Picking by `sortingOrder` is deterministic and matches what the designer already expresses in the Inspector.

For the fallback case I do not want to change behaviour that works today in a scene with nothing but a world-space canvas. The panel still gets parented there, as before. `CreateDialog` now logs a warning saying only a world-space canvas exists, so the size or position may be wrong. That turns a silent misplacement into something visible in the console. It also mirrors the existing style of the missing-canvas warning.

For draw order, `OpenDialog` calls `dialog.transform.SetAsLastSibling()` after the dialog exists, whether it was just created or is being reused. This runs on every open rather than once at creation, because being on top at creation time is exactly what stops holding later. It is cheap, and it only reorders the panel among its siblings under the chosen canvas, so nothing else in the hierarchy moves.

Some edge cases. Inactive canvases are not returned by `FindObjectsOfType`, same as with `FindObjectOfType` today, so a disabled menu canvas is never chosen in either version. A Screen Space Camera canvas counts as a screen canvas, which is right, since it still renders in screen space. When two screen-space roots share the top `sortingOrder`, the first one encountered wins. That is still arbitrary, but only among canvases the designer declared equal. Because several child canvases share one root, the same root may be seen more than once in the loop. The strict greater-than comparison makes that harmless.

A first example: a scene with an overlay HUD canvas at sortingOrder 0, a world-space name-plate canvas, and an overlay popup canvas at sortingOrder 10. Today the parent is whichever of the three Unity returns first, possibly the name-plate canvas, with no warning. With the new lookup it is always the popup canvas at 10, and the panel is its last child on every open. A second example: a scene whose only canvas is world-space. Today the panel is parented there silently. Afterwards it is parented there too, but the new warning is logged.

Comments need to follow. The header describing the file's behaviour gains a sentence about which canvas hosts the panel and that it is brought to the front on each open. The `dialog` field gets a short summary of its lifetime and placement. Public surface stays as it is. `HandlesClick` is untouched, so the click dispatcher and `NpcInteraction` keep deferring to this script, and `AddComponent<TeleporterNPC>()` in scene-building code still works. The panel name, the missing-prefab and missing-script errors, and the teleport and daily-quota logic stay exactly as they are.

A play-mode test should build a scene with a world-space canvas, a nested canvas inside an overlay canvas at sortingOrder 0, and a second overlay canvas at sortingOrder 5. It should click the NPC with the player in range and assert that the created panel's parent is the sortingOrder 5 canvas. It should then add another child to that canvas, close and reopen the dialog, and assert the panel is the last sibling again. A third case with only a world-space canvas should expect the new warning and the panel under that canvas.

@@ -5,6 +5,8 @@
  * once-per-day limit on entering an instance from a hall scene by storing today's date on
  * PlayerData before calling SceneTeleporter. The optional return button clears the instance loot
  * and then travels to returnSceneName. The MapPlayer reference is cached after it is first found.
+ * The panel is parented to the top-most screen-space root Canvas (a world-space canvas only as a
+ * last resort, with a warning) and is brought to the front of that canvas every time it opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,9 @@
         [Tooltip("返回主城的落点物体名（选填）。留空 = 落在目标场景 PlayerSpawner 的位置")]
         public string returnSpawnPointName = "";
 
+        /// <summary>
+        /// Created on the first click under the canvas chosen by FindScreenCanvas, then reused.
+        /// </summary>
         TeleportConfirmPanel dialog;
         /// <summary>
         /// Cached by IsPlayerInRange.
@@ -65,6 +70,8 @@
                 dialog = CreateDialog();
                 if (dialog == null) return;
             }
+            // A reused panel can end up behind UI created after it, so bring it to the front on every open.
+            dialog.transform.SetAsLastSibling();
 
             NpcInteraction npc = GetComponent<NpcInteraction>();
             string name = npc != null ? npc.npcName : gameObject.name;
@@ -132,9 +139,13 @@
             go.name = "TeleportConfirm(动态)";
             go.SetActive(false);
 
-            Canvas canvas = Object.FindObjectOfType<Canvas>();
+            Canvas canvas = FindScreenCanvas();
             if (canvas != null)
+            {
                 go.transform.SetParent(canvas.transform, false);
+                if (canvas.renderMode == RenderMode.WorldSpace)
+                    Debug.LogWarning("[TeleporterNPC] 场景里只有世界空间的 Canvas，传送确认框的位置和大小可能不对", this);
+            }
             else
                 Debug.LogWarning("[TeleporterNPC] 场景里找不到 Canvas，传送确认框可能显示不出来", this);
 
@@ -144,6 +155,33 @@
             return panel;
         }
 
+        /// <summary>
+        /// Picks the root Canvas the confirm panel should live under. Screen-space root canvases win,
+        /// the one with the highest sortingOrder first, so the panel draws above the rest of the HUD.
+        /// A world-space root canvas is used only when the scene has no screen-space canvas at all.
+        /// Returns null when there is no active Canvas.
+        /// </summary>
+        static Canvas FindScreenCanvas()
+        {
+            Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
+            Canvas best = null;
+            Canvas fallback = null;
+            foreach (Canvas c in canvases)
+            {
+                // Nested canvases belong to some other panel; only their root canvas is a candidate.
+                Canvas root = c.rootCanvas;
+                if (root == null) continue;
+                if (root.renderMode == RenderMode.WorldSpace)
+                {
+                    if (fallback == null) fallback = root;
+                    continue;
+                }
+                if (best == null || root.sortingOrder > best.sortingOrder)
+                    best = root;
+            }
+            return best != null ? best : fallback;
+        }
+
         bool IsPlayerInRange()
         {
             NpcInteraction npc = GetComponent<NpcInteraction>();
